The rocket boy's chest can give the same bonus several times in a row. Each chest draws purely by weight from the rows whose skill is ready. So once a rocket skill has run out, the next chest is just as likely to start it again, and a heavily weighted row can crowd out the rest.

A chest should prefer a different skill from the one the previous chest started, whenever another skill with a positive chance can be given. It should still give the same one when nothing else is possible. Designers need an inspector switch to turn this rule off.

Today `ActivateRandomFairy` takes the list from `GetAvailableBonuses`, sums the `chance` of every entry into `totalChance`, and rolls `Random.Range(0f, totalChance)`. It then walks the list, subtracting each chance until the roll falls inside one. Nothing about earlier chests enters the draw.

`GetAvailableBonuses` already leaves out skills that are not in `SkillStatus.Ready`, so a skill that is still running cannot be given twice at once. Repeats therefore happen across chests whose bonuses do not overlap: the previous skill has ended, becomes ready again, and is back in the pool with its full weight. For a row with a large Chance, that means the same bonus turns up chest after chest. That feels like the rocket boy has only one gift. It also hides the other skills the player has bought.

The fix belongs in the draw itself, because weighting is this class's own job. I will keep a memory of the skill the last chest actually started, as a nullable `SkillID` called `lastBonusSkill`. Before rolling, that skill's rows are filtered out of the candidates. I filter by skill rather than by row, because two rows of the info doc may name the same skill. Leaving out only the row that was drawn would let the same skill through on the other row. I compare `releventSkill`, which is a `SkillID` since it is what gets passed to `ActivateSkill` and to `CreateActiveSkillNotification`.

The filter must never turn a chest that would have given something into an empty one. It falls back to the unfiltered list in two cases. One is when no other rows remain. The other is when the rows that remain have a total Chance of zero or less, because the draw below refuses a non-positive total and would log the warning and give nothing. So if only the last skill is ready, the player gets it again, exactly as today. The rule narrows the choice only when there is really a choice.

Concretely, take three ready skills A, B and C with Chances 5, 3 and 2, where the last chest gave A. Today the roll spans 0 to 10, and A is drawn for any roll below 5, a one-in-two chance. With the new rule the candidates are B and C with a total of 5. B gets 3/5, C gets 2/5, and A cannot come up. If instead only A is ready, the filtered list is empty, the full list is kept, and A is given as now. If B and C are ready but both have Chance 0 in the doc, the filtered total is 0, so again the full list is kept and A is given. Today a zero-chance row wins only when the roll lands exactly on the total and that row is last in the list.

Because the fallback needs the same sum that `ActivateRandomFairy` computes inline, I am pulling that loop out into a small static `GetTotalChance` and using it in both places. The draw then reads: take the available bonuses, pass them through `ExcludeLastBonus`, sum them, and keep the existing guard `bonuses.Count == 0 || totalChance <= 0f` unchanged. The rolling loop below stays as it is, as does the fallback `chosen = bonuses[bonuses.Count - 1]`. They simply run on the possibly narrower list.

I considered lowering the previous skill's weight instead of removing it, for instance halving it. That needs a tuning number with no obvious right value and still allows streaks. A weight change could also be done in the info doc by a designer, whereas "not the same twice" cannot be expressed there. I also considered remembering more than one previous bonus. With a handful of rocket skills, most of them running at any time, a longer history would quickly leave a single candidate. That makes the draw predictable rather than varied. One step of memory is the smallest rule that removes the visible streak.

The memory is updated only when `SkillModel.ActivateSkill` returns true, inside the same branch that shows the notification. If activation fails, the player got nothing. The next chest should then still avoid whatever was really given last, not the one that failed to start. The statistics increment at the top of `ActivateRandomFairy` stays where it is; this change is only about which bonus is picked.

The memory is a plain runtime field and is not saved. I do not want to touch stored data for something this small. So `GameLoadedHandler` clears it along with restarting the `ShowRocketBoy` repeat. After any load, new game or not, the first chest draws from the full pool just as it does today. Clearing it there also stops a skill from an old world from steering the first chest of a new one.

For switching the rule off, a public serialized bool `avoidRepeatBonus` on the component is the natural fit. The class already exposes its scene wiring, `rocketBoy`, the same way. It defaults to true because the varied draw is the point of the change. Unity gives existing instances the initializer value when the field is new, so scenes pick it up without edits. When it is false, `ExcludeLastBonus` returns the list untouched and the draw is exactly the present one.

Callers are unaffected in their signatures. `FairyChest` still calls `ActivateRandomFairy()` with no arguments. `SkillModel` still calls `CreateActiveSkillNotification(skillID)`, which I leave alone. The only observable difference for a caller is which skill a chest starts when several are ready, and that is the requested behaviour.

The class summary describes the draw ("Rows are drawn by weight: a row's chance is its Chance over the sum of the Chances of the rows that can be given right now"). That sentence becomes incomplete, so I am extending it. It will say that the rows of the skill the previous chest started are left out while some other row with a positive Chance can be given, and that this can be switched off. The new helpers get short summaries in the file's style.

Edge cases worth stating: `lastBonusSkill` is null before the first successful chest, and the filter does nothing then. A doc whose rows all name the same skill behaves as today, because the filtered list is always empty. Negative Chances in the doc are not something I try to handle beyond what the existing `totalChance <= 0f` guard already does. The fallback only checks that the remaining total is positive, mirroring that guard.

A test should pin down four things. With A, B and C ready at 5, 3, 2 and A last given, many draws never yield A, and B and C come out near 60/40. With only A ready and A last given, A is still given. With `avoidRepeatBonus` false, A keeps its one-in-two share. And after a failed `ActivateSkill` or a game load, the memory behaves as described: unchanged on failure, empty after loading.

@@ -8,6 +8,9 @@
 /// from the info doc FairyInfo (columns SkillID, Chance, Video) and starts it: each bonus is a
 /// rocket skill of SkillModel, at the level of its main skill. Rows are drawn by weight: a row's
 /// chance is its Chance over the sum of the Chances of the rows that can be given right now.
+/// Unless avoidRepeatBonus is off, the rows of the skill the previous chest started are left out
+/// of that sum while some other row with a positive Chance can be given, so the same bonus does
+/// not come twice in a row when there is a choice.
 /// </summary>
 public class FairyController : Singleton<FairyController>
 {
@@ -19,6 +22,11 @@
 	// He starts just off one side of the stage and is gone past the other.
 	private float flyHalfWidth = 6f;
 	private bool facingRight;
+	// When set, a chest does not start the skill the previous chest started, as long as some
+	// other skill with a positive Chance can be given.
+	public bool avoidRepeatBonus = true;
+	// The skill the last opened chest started, or null before the first one since the game loaded.
+	private SkillID? lastBonusSkill;
 
 	void Awake()
 	{
@@ -35,6 +43,7 @@
 	private void GameLoadedHandler(bool isNewGame, bool isNewWorld)
 	{
 		CancelInvoke("ShowRocketBoy");
+		lastBonusSkill = null;
 		InvokeRepeating("ShowRocketBoy", ServerVarsModel.fairyInterval, ServerVarsModel.fairyInterval);
 	}
 
@@ -78,12 +87,8 @@
 		Singleton<AchievementModel>.instance.statsFairyClicked++;
 		Singleton<AchievementModel>.instance.RefreshAchievement(AchievementType.FairyPresent);
 
-		List<FairyBonusInfo> bonuses = GetAvailableBonuses();
-		float totalChance = 0f;
-		foreach (FairyBonusInfo bonus in bonuses)
-		{
-			totalChance += bonus.chance;
-		}
+		List<FairyBonusInfo> bonuses = ExcludeLastBonus(GetAvailableBonuses());
+		float totalChance = GetTotalChance(bonuses);
 		if (bonuses.Count == 0 || totalChance <= 0f)
 		{
 			Debug.LogWarning("FairyController: no rocket bonus can be given now");
@@ -106,6 +111,7 @@
 		if (Singleton<SkillModel>.instance.ActivateSkill(chosen.releventSkill))
 		{
 			CreateActiveSkillNotification(chosen.releventSkill);
+			lastBonusSkill = chosen.releventSkill;
 		}
 	}
 
@@ -150,4 +156,43 @@
 		}
 		return bonuses;
 	}
+
+	/// <summary>
+	/// The sum of the Chances of the given rows.
+	/// </summary>
+	private static float GetTotalChance(List<FairyBonusInfo> bonuses)
+	{
+		float totalChance = 0f;
+		foreach (FairyBonusInfo bonus in bonuses)
+		{
+			totalChance += bonus.chance;
+		}
+		return totalChance;
+	}
+
+	/// <summary>
+	/// Leaves out the rows of the skill the last chest started. If no other row would remain, or
+	/// the rows left have no positive Chance, the rows are kept as they are, so a chest never
+	/// comes up empty only because of this rule. Does nothing when avoidRepeatBonus is off.
+	/// </summary>
+	private List<FairyBonusInfo> ExcludeLastBonus(List<FairyBonusInfo> bonuses)
+	{
+		if (!avoidRepeatBonus || !lastBonusSkill.HasValue)
+		{
+			return bonuses;
+		}
+		List<FairyBonusInfo> others = new List<FairyBonusInfo>();
+		foreach (FairyBonusInfo bonus in bonuses)
+		{
+			if (bonus.releventSkill != lastBonusSkill.Value)
+			{
+				others.Add(bonus);
+			}
+		}
+		if (others.Count == 0 || GetTotalChance(others) <= 0f)
+		{
+			return bonuses;
+		}
+		return others;
+	}
 }
